The not-found check in the web control only works for plain paths that carry a '#' anchor. A missing file passed without an anchor goes unchecked to the browser, while an existing file given as a file: URL with an anchor is reported as missing. Web addresses with an anchor are refused too. Any missing file, relative paths included, should give the not-found message naming the path that was looked for, with any anchor or query left out. Existing files, folders and non-file addresses should pass the check, with or without an anchor, so users see an accurate message.

ValidateFile decides whether the control loads anything, and it returns true when loading should stop. Its existence check sits inside the test for a '#' after the first character. Without an anchor nothing is looked up, hasError stays false and the address goes through. That makes the not-found message depend on a detail of the address that has nothing to do with whether the file exists.

The second fault is in what gets looked up. The text before the '#' goes straight to File.Exists, which expects a path and not a URL. With file:///C:/docs/my%20help.htm#intro the present lines ask for file:///C:/docs/my%20help.htm, get false and report a missing file, even if C:\docs\my help.htm is there. An address such as http://example.com/page.htm#top meets the same fate, although there is nothing on disk to look for.

The obvious small step is to move File.Exists out of the anchor test. Alone, that makes things worse: web addresses and file: URLs without an anchor pass today, and they would all start to be refused. So the text first has to be turned into something that File.Exists can answer for, and non-file addresses have to be left out. I put that in a small private helper, GetLocalPath, so ValidateFile keeps only the decision and the message. Uri already knows the scheme and decodes escapes through LocalPath, so I use it and do no string surgery on the URL form beyond cutting off the anchor or query.

The helper cuts at the first '#' or '?' after the first character. The query matters because the check now covers addresses without an anchor: C:\docs\help.htm?topic=2 passes unchecked today, and looking for a file with the question mark in its name would refuse it. Cutting before decoding also keeps an escaped %23 in a file: URL as part of the file name. I call LocalPath only for text that starts with file:, so a plain path is looked up, and shown in the message, as it was passed. A '#' inside a folder name is still taken as the start of an anchor, as it is now, and I leave that alone.

Take C:\docs\missing.htm, with no such file on disk. The present lines find no '#', return false and let the browser try. The new lines keep the whole path, find neither a file nor a folder, show m_msgNotFile with #1 replaced by C:\docs\missing.htm, and return true. For the file: URL above, the helper returns C:\docs\my help.htm on Windows, the file is found and the method returns false. For the web address it returns an empty string, which skips the lookup.

Folders need a thought. A folder path without an anchor passes today, and a browser can probably list it, so I accept Directory.Exists as well as File.Exists. The side effect is that a folder with an anchor also passes, where it is refused now. Text that Uri does not accept as absolute is looked up as it stands. A missing relative path therefore gets the not-found message, while an existing one still reaches the Uri constructor and ends in m_msgError. The comment on the loading overload has to say so, and the description at the top has to cover the wider check.

Two inputs keep their outcome. An empty string gives an empty path, so no lookup happens and the Uri constructor rejects it as before. Null still throws inside the try, because the helper is called there, and the catch sets hasError without a message. The PDF viewer form creates this control and sets its three text properties, none of which change.

Tests should pin down a missing plain path with and without an anchor, an existing file as a plain path and as a file: URL with %20 and an anchor, a query on an existing file, a folder, and a web address with an anchor. The message box makes this awkward to automate, so checking the results of GetLocalPath is probably the practical route. One limit remains: File.Exists also returns false for a file the user may not read, so that case now reads as not found.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills itself with a WebBrowser and navigates it to a file URL. The overloads
  * store the window text, the application title and two messages before loading. ValidateFile
- * checks that the file before any '#' anchor exists and shows the not-found message if it does
- * not. Any failure while loading shows the error message instead.
+ * checks that the file or folder exists, leaving out any '#' anchor or '?' query, and shows the
+ * not-found message if it does not. Addresses that are no file, such as http, are not checked.
+ * Any failure while loading shows the error message instead.
  */
 using System;
 using System.IO;
@@ -65,8 +66,8 @@
     }
 
     /// <summary>
-    /// An exception from the Uri constructor, for example on a relative path, ends in the catch and
-    /// shows m_msgError.
+    /// A missing file is reported by ValidateFile. An exception from the Uri constructor, for
+    /// example on a relative path to an existing file, ends in the catch and shows m_msgError.
     /// </summary>
     public void SetFileUrl(string fileUrl, bool openForm)
     {
@@ -94,18 +95,13 @@
       bool hasError = false;
       try
       {
-        string hChpFile = fileName;
-        // The existence check runs only when '#' appears after the first character. For example,
-        // "C:\h.htm#a" checks "C:\h.htm", while a path without '#' passes unchecked.
-        if (fileName.IndexOf("#") > 0)
+        string hChpFile = GetLocalPath(fileName);
+        // An empty path means that there is nothing on disk to look for. Folders may be shown too.
+        if (hChpFile != string.Empty && File.Exists(hChpFile) == false && Directory.Exists(hChpFile) == false)
         {
-          hChpFile = fileName.Substring(0, fileName.IndexOf("#"));
-          if (File.Exists(hChpFile) == false)
-          {
-            hasError = true;
-            // The "#1" placeholder in the message is replaced by the path that was checked.
-            MessageBox.Show(m_msgNotFile.Replace("#1", hChpFile), m_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-          }
+          hasError = true;
+          // The "#1" placeholder in the message is replaced by the path that was checked.
+          MessageBox.Show(m_msgNotFile.Replace("#1", hChpFile), m_appTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
         }
       }
       catch
@@ -113,6 +109,24 @@
         hasError = true;
       }
       return hasError;
+    }
+
+    /// <summary>
+    /// Returns the path to look for on disk, without anchor or query. For example, "C:\h.htm#a"
+    /// gives "C:\h.htm". An address that is no file, such as http, gives an empty string.
+    /// </summary>
+    private static string GetLocalPath(string fileUrl)
+    {
+      int end = fileUrl.IndexOfAny(new char[] { '#', '?' });
+      string path = (end > 0) ? fileUrl.Substring(0, end) : fileUrl;
+      Uri uri;
+      if (Uri.TryCreate(path, UriKind.Absolute, out uri))
+      {
+        if (uri.IsFile == false) { return string.Empty; }
+        // Only a file: URL needs decoding. A plain path is looked up as it was passed.
+        if (path.StartsWith("file:", StringComparison.OrdinalIgnoreCase)) { path = uri.LocalPath; }
+      }
+      return path;
     }
 
     protected override void Dispose(bool disposing)
